The one z-index pass on a page skips every element that is outside the visual tree at that moment, yet the page counts as done afterwards. If such an element joins the tree later, it never receives its z-index and can be stacked wrongly against its neighbours. Asking for the adjustment again should complete the elements that were missed, using the order settled the first time, in both forms of the call. Elements already handled, pages with z-index turned off, and the "z-index set" state that other code reads should behave as they do now.

Both forms of AdjustZIndex start by looking at m_hasZIndexSet and return at once when it is true. The flag is raised right after that check, before any element has been touched. So the flag records that a pass has started, not that every element received its value. Nothing in the class remembers which elements were missed.

The elements that get missed are the ones for which PageObject.CheckElementIsInVisualTree returns false. In the loop over drawings that condition guards the Canvas.SetZIndex call, and there is no else branch. The walk over ancestors has the same shape with currentNode in place of the drawing. An element that is detached for the moment is passed over silently, and because of the flag no later call will come back to it.

Take a drawing whose ZIndex is 2 when the loop reaches it and whose visual is not attached yet. At present the check is false, nothing is written, and the method ends with the flag set. If the visual is attached afterwards and AdjustZIndex is called again, the call returns immediately, so Canvas still reports the default of 0 for it, unless something else has set a value. A neighbour that got 1 on the first pass is then painted above it, although the drawing with 2 should be on top.

What I want is for the first pass to keep a note of each skipped element with the number meant for it, and for every later call to try those notes again. In the example, the first call stores 2 for the drawing. The second call finds the visual in the tree, writes 2 and forgets the entry. A third call has nothing waiting and returns straight away, much as a repeated call does today.

One tempting alternative is to leave m_hasZIndexSet false until everything has been placed. I decide against it for two reasons. HasZIndexSet is read by the page object, which passes the value on, so its meaning would shift for whoever asks the page. It would also repeat the whole pass, including the sorting and renumbering, just to reach a few elements. The order is already settled after the first pass, and only the delivery is unfinished.

Another alternative is to drop the visual tree check and set the attached property on detached visuals as well. That is shorter, but the check is deliberate in both loops, and I don't know every reason for it. It would also tie the value to whichever visual exists at that moment. If an element's VisualElement is replaced before it is shown, which is probably possible, the value would be lost with the old visual. Remembering the UIElementObject and reading VisualElement again on the retry avoids that.

For the store I choose a dictionary from UIElementObject to int. The ancestor form visits the same container once for each drawing beneath it, so a plain list would collect many entries for one container. The drawings come in ascending order, so assigning by key leaves the last and largest number in place. That is the result the existing comment promises for a container that is in the tree. If drawings with 1, 2 and 3 share a detached container, the dictionary holds a single entry with 3, and the retry writes 3 once. This relies on UIElementObject having ordinary reference identity as a key, which is probably so but still has to be checked.

There is a small trap when a container becomes attached in the middle of a pass, for instance because reading a visual has side effects. The first drawing would leave 1 waiting, the second would write 2 directly, and a later retry would then put the stale 1 back. Removing the element's waiting entry just before writing closes that gap. It costs one lookup per written element.

The try and catch block now stands twice with the same content apart from the variable. Adding an else branch to each copy would give two places to keep in step, so I move the check, the write and the bookkeeping into one private method that takes an element and a number. Both loops call it and so does the retry. The drawing loop passes the drawing itself, and the ancestor walk passes currentNode with the drawing's number, so which elements each form touches stays as it is.

Exceptions stay swallowed per element, so one bad visual doesn't stop the others. I don't queue an element whose check or write throws. The present code gives up on it after that attempt, and retrying a failing element on each call would turn one hidden exception into a steady stream of them. The same holds on the retry: an element that throws there isn't put back. Only the plain answer "not in the tree" leads to another attempt.

The retry has to swap the field for an empty dictionary before it enumerates. The shared method adds entries back for elements that are still detached, and it removes entries when it writes. Doing either on the dictionary being enumerated can make the enumeration fail. The swap also keeps a nested call harmless: if setting a z-index somehow leads back into AdjustZIndex, the inner call sees only what has been put back so far, and the outer loop carries on over its own copy.

A page with z-index turned off needs no special handling. It raises the flag and leaves before anything can be queued, so the retry finds an empty dictionary. Mixing the two forms is also well defined. Whichever runs first decides which elements get numbers, and a later call of either form only finishes that work; it doesn't start handling ancestors after a pass over the drawings, or the other way round. Drawings that are added to the page after the first pass stay unnumbered, as they are now.

The gain depends on somebody calling again. The page object calls the parameterless form, and whether it does so after late visuals are attached still has to be checked, along with whether anything avoids the call once HasZIndexSet is true. The cost of a repeated call is one tree check per waiting element, and an element that never enters the tree is checked every time. I accept that, since the normal case is an empty dictionary. The opening description of the class says that only the first call does any work, so that has to be put right too.

A test should start with one attached and one detached drawing and call AdjustZIndex. It should see the attached one numbered, the detached one untouched and HasZIndexSet true. After attaching the second and calling again, it should have its own number and the first should keep its value. Further cases are a detached container with several drawings under the ancestor form, which must end with the largest number, an element that is still detached on the second call and attached before the third, and a page with z-index off, where no call writes anything.

@@ -3,7 +3,9 @@
  * drawings by ZIndex and breaks ties by position in the XML source. TruncateZIndex sorts with it
  * and renumbers the values into small consecutive ranges. AdjustZIndex then writes the values to
  * the visual tree, either on each drawing's own element or, in the overload, on its ancestors up
- * to the page. Both overloads share one flag, so only the first call of either one does any work.
+ * to the page. Both overloads share one flag, so only the first call of either one numbers the
+ * drawings. Elements that are outside the visual tree during that call keep their value waiting,
+ * and each later call of either overload tries to write the values that are still waiting.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,17 +49,27 @@
 
         PageObject m_pageObject;
 
+        // Elements that were outside the visual tree when their z-index was due, with the value
+        // they are to get. Each element has one entry; a later value replaces an earlier one.
+        Dictionary<UIElementObject, int> m_waitingZIndexes = new Dictionary<UIElementObject, int>();
+
         public AdjustZIndexAlgorithm(PageObject _pageObject)
         {
             m_pageObject = _pageObject;
         }
 
+        /// <summary>
+        /// The first call numbers the page's drawings and writes each value to the drawing's own
+        /// element. Later calls only write the values of elements that were outside the visual
+        /// tree before.
+        /// </summary>
         public void AdjustZIndex()
         {
             // The flag is set before the UseZIndex check, so a page with z-index turned off also
             // counts as done.
             if (m_hasZIndexSet)
             {
+                ApplyWaitingZIndexes();
                 return;
             }
 
@@ -73,30 +85,21 @@
 
             foreach (DrawingObject drawingObject in absoluteDrawings)
             {
-                // An exception for one element is swallowed so the remaining drawings still get
-                // their z-index; elements outside the visual tree are skipped.
-                try
-                {
-                    if (PageObject.CheckElementIsInVisualTree(drawingObject.VisualElement))
-                    {
-                        Canvas.SetZIndex(drawingObject.VisualElement, (int)drawingObject.ZIndex);
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
+                ApplyZIndex(drawingObject, (int)drawingObject.ZIndex);
           
             }
         }
 
         /// <summary>
-        /// Has the same one-time behaviour, but applies the drawing's z-index to every ancestor
-        /// between the drawing and the page, not to the drawing's own element.
+        /// Has the same one-time numbering and the same retry on later calls, but applies the
+        /// drawing's z-index to every ancestor between the drawing and the page, not to the
+        /// drawing's own element.
         /// </summary>
         public void AdjustZIndex(bool noMoreInUse)
         {
             if (m_hasZIndexSet)
             {
+                ApplyWaitingZIndexes();
                 return;
             }
 
@@ -115,23 +118,14 @@
                 UIElementObject currentNode = drawingObject;
                 parentObject = parentObject.Parent;
                 // Because the list is sorted ascending, an ancestor shared by several drawings
-                // ends up with the largest of their values, which is written last.
+                // ends up with the largest of their values, whether that is written now or kept
+                // waiting.
                 while (parentObject != m_pageObject && parentObject != null)
                 {
                     currentNode = parentObject;
                     parentObject = parentObject.Parent;
 
-                    try
-                    {
-                        if (PageObject.CheckElementIsInVisualTree(currentNode.VisualElement))
-                        {
-                            Canvas.SetZIndex(currentNode.VisualElement, (int)drawingObject.ZIndex);
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-
+                    ApplyZIndex(currentNode, (int)drawingObject.ZIndex);
                 }
             }
         }
@@ -165,6 +159,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the z-index to the element's visual if that is in the visual tree; otherwise
+        /// keeps the value for a later AdjustZIndex call.
+        /// </summary>
+        private void ApplyZIndex(UIElementObject element, int zIndex)
+        {
+            // An exception for one element is swallowed so the remaining elements still get their
+            // z-index; the failed attempt is not queued for a retry.
+            try
+            {
+                if (PageObject.CheckElementIsInVisualTree(element.VisualElement))
+                {
+                    // A smaller value left waiting must not overwrite this one later.
+                    m_waitingZIndexes.Remove(element);
+                    Canvas.SetZIndex(element.VisualElement, zIndex);
+                }
+                else
+                {
+                    m_waitingZIndexes[element] = zIndex;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tries again to write the values of elements that were outside the visual tree.
+        /// </summary>
+        private void ApplyWaitingZIndexes()
+        {
+            if (m_waitingZIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // ApplyZIndex puts back the elements that are still outside the tree, so the field is
+            // swapped for an empty dictionary before the old one is enumerated.
+            Dictionary<UIElementObject, int> waitingZIndexes = m_waitingZIndexes;
+            m_waitingZIndexes = new Dictionary<UIElementObject, int>();
+
+            foreach (KeyValuePair<UIElementObject, int> waiting in waitingZIndexes)
+            {
+                ApplyZIndex(waiting.Key, waiting.Value);
+            }
+        }
+
+        /// <summary>
+        /// True once AdjustZIndex has been called, even if some elements are still waiting.
+        /// </summary>
         public bool HasZIndexSet
         {
             get
